Dragging a pipe feels wrong. When the player presses anywhere on a pipe and starts moving, the pipe jumps so that its centre sits exactly under the pointer, instead of moving with the point the player actually grabbed. Nothing stops a pipe from being dragged past the edge of the screen, where it is partly or fully hidden. The pipe should follow the pointer from wherever it was grabbed and stay visibly on screen while dragged. Designers should be able to switch either behaviour off per pipe and choose how close to the edge it may go.

The drag handling today is a single assignment in `ObjectDrag`. While `canMove` and `isBegin` are both true, it sets `transform.position` to `Camera.main.ScreenToWorldPoint` of the mouse position, with a z of 10. The pipe's centre is therefore pinned to the pointer. `ObjectPointerDown` raises `isBegin`, turns off the idle `_tweenScale`, shows `hintParent` and starts a scale tween. It records nothing about where on the pipe the press landed. So the first drag event after a press snaps the pipe's centre onto the pointer, however far from the centre the player touched.

Take an orthographic camera and work in screen pixels. A pipe sits with its centre at (900, 500) and the player presses at (950, 520), near its right edge. When the pointer has moved to (960, 530), the present code puts the centre at (960, 530). That is a visible jump of 60 pixels right and 30 up, and after it the grabbed spot is no longer under the finger. On a small pipe this is merely jarring. On a wide pipe it can feel like the pipe slipped out of the hand.

The second weakness comes from the same assignment. Nothing bounds the target point. If the pointer is at x = 10, the pipe's centre is at x = 10, and half the pipe is off the screen. During a drag the reported pointer position can also leave the window, so the pipe can vanish completely. Releasing brings it back through the `iTween.MoveTo` to `stationartyPos` in `ObjectPointerUp`. Even so, while the player is aiming at a `_HeartWall` near an edge, a pipe that is half hidden is a poor experience.

For the first problem I record a grab offset on pointer down. It is the x/y difference between the pipe's current world position and the pointer's world position, both taken at that moment. Every drag event then places the pipe at pointer plus offset. I set the offset's z to zero on purpose. The present code gives the pipe the z of the converted pointer point, 10 units in front of the camera, and I want that to stay exactly as it is. Keeping the pipe's original z would be a separate change, and it could affect how the canvas or camera sorts it. With the offset z at zero, the new z equals the pointer's world z, as it does today.

For the second problem I clamp the target after the offset is applied, not the raw pointer. Clamping only the pointer would still let a grabbed-off-centre pipe hang over the edge. The clamp converts the target with `WorldToScreenPoint` and clamps x and y into the band from `screenEdgeMargin` to the screen size minus that margin. If anything changed, it converts the point back with `ScreenToWorldPoint` at the same screen z. For a point built at depth 10, that z is 10, so depth is kept. If nothing changed, the original world point is returned untouched, which avoids a round-trip through the camera maths for the common case. With a margin of 40 and the pointer at x = 10 and no offset, the present code puts the centre at x = 10. The new code puts it at x = 40 and leaves y alone.

I considered doing the clamp in screen space before the pointer is converted at all. That would mean carrying the offset in pixels. The pipe's position is a world position, and `ScreenToWorldPoint` is already how this file moves between the two spaces. Keeping the offset in world units and clamping once at the end keeps each step close to what the code already does.

The margin needs a guard. If someone sets it larger than half the screen's smaller side, the lower bound of `Mathf.Clamp` would exceed the upper bound and the result would flip between edges. So I clamp the margin itself into the range from zero to half of the smaller screen dimension. A negative margin is treated as zero.

Both behaviours go behind public inspector fields, `keepGrabOffset` and `clampToScreen`, with `screenEdgeMargin` beside them. Each pipe is its own component. A pipe that should keep the old centre-snapping, or that must be allowed over an edge for some layout reason, can be set up that way without touching code. Both default to on, because the task is to fix how dragging feels for every pipe. The pipe setup code that adds this component through `Add<HER_WallPipe>` with a configuring lambda still compiles; new public fields with defaults do not disturb it.

The pointer-to-world conversion is now needed in two places, on pointer down for the offset and on drag for the target. I move it into one small private helper, and the literal 10 becomes a named constant next to the other fields. The comment that explained the z of 10 moves with it, so it stays true.

`ObjectPointerUp` resets the offset to zero and lowers `isBegin`. Today `isBegin` is set on the first press and never cleared. That is harmless now, because drag events only arrive during a press. Still, the offset belongs to one press, and it is cleaner for the drag state to begin and end with it. The next pointer down sets both again before any drag can use them. The return tween to `stationartyPos` and the scale handling are unchanged.

There is an edge case I am deliberately not handling. If the player presses while the pipe is still sliding back from a previous release, the offset is taken from its mid-tween position. The `iTween.MoveTo` then keeps competing with the drag for the rest of its 0.3 seconds. That competition exists today as well, and the offset does not make it worse. Stopping tweens on press is a separate decision about how the return animation should behave.

The wall snap in `OnTriggerEnter2D` needs nothing. It sets `canMove` to false, so `ObjectDrag` stops at its first condition. It also overwrites `localPosition` with (-17, 100, 0) under the wall, so any offset is irrelevant from then on. The game-over branch in `ObjectPointerDown` sits outside the `canMove` block and never touches the offset either. The header comment at the top of the class says dragging "follows the mouse". I extend it to mention that the grab point stays under the pointer and that the pipe stays on screen, both switchable, so the description matches.

A test should pin down several things. With `keepGrabOffset` on, pressing off-centre and then dragging by a known delta moves the pipe by exactly that delta, with no initial jump. With it off, the centre lands on the pointer as before. With `clampToScreen` on and a margin of 40, a target at screen x = 10 ends at x = 40, while a target well inside the screen comes back unchanged. A margin larger than half the screen height clamps to the centre line instead of misbehaving. In every case the z of the dragged pipe equals the converted pointer's z, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Drives one draggable pipe: pressing picks it up, dragging follows the mouse, and releasing
+ * Drives one draggable pipe: pressing picks it up, dragging follows the mouse (keeping the point
+ * where it was grabbed under the pointer and staying on screen, both switchable), and releasing
  * slides it back to stationartyPos. Touching a "_HeartWall" trigger snaps it onto that wall and
  * pops it, and after 0.5 s it sends NextPipe to nextTool. Once the manager's isGameplayDone is
  * set, a press lifts the pipe off-screen and reports GamePlayEnd once.
@@ -36,6 +37,28 @@
 
     public GameObject hintForRemovePipe;
 
+    /// <summary>
+    /// When true, a dragged pipe keeps the distance between its centre and the point where it was
+    /// grabbed, instead of jumping so that its centre sits under the pointer.
+    /// </summary>
+    public bool keepGrabOffset = true;
+
+    /// <summary>
+    /// When true, a dragged pipe cannot leave the screen: its centre stays at least
+    /// screenEdgeMargin pixels inside every screen edge.
+    /// </summary>
+    public bool clampToScreen = true;
+    public float screenEdgeMargin = 40f;
+
+    /// <summary>
+    /// World-space x/y distance from the pointer to the pipe's centre, taken on pointer down.
+    /// Its z is always 0, so the dragged pipe keeps the pointer's depth.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
+
+    // Distance in front of the main camera at which the pointer is placed in world space.
+    private const float dragDepth = 10f;
+
     // Use this for initialization
     void Start () {
         _soundController = FindObjectOfType<SoundController>();
@@ -63,6 +86,12 @@
         if (canMove)
         {
             isBegin = true;
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset)
+            {
+                Vector3 pointerWorld = PointerWorldPosition();
+                grabOffset = new Vector3(transform.position.x - pointerWorld.x, transform.position.y - pointerWorld.y, 0f);
+            }
             _tweenScale.enabled = false;
             hintParent.SetActive(true);
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -82,6 +111,9 @@
     {
         if (canMove)
         {
+            // The grab belongs to one press only.
+            isBegin = false;
+            grabOffset = Vector3.zero;
             hintParent.SetActive(false);
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
             _tweenScale.enabled = true;
@@ -101,13 +133,45 @@
     {
         if (canMove && isBegin)
         {
-            // A z of 10 places the point 10 units in front of the main camera.
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            // The grab offset keeps the pipe where it was picked up relative to the pointer.
+            Vector3 target = PointerWorldPosition() + grabOffset;
+            if (clampToScreen)
+            {
+                target = ClampToScreen(target);
+            }
+            transform.position = target;
         }
     }
 
     public void ObjectEndDrag()
     {
+    }
+
+    /// <summary>
+    /// The pointer's current screen position, placed dragDepth units in front of the main camera.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragDepth));
+    }
+
+    /// <summary>
+    /// Moves a world point back inside the screen so that it sits at least screenEdgeMargin
+    /// pixels from every edge. Points already inside are returned unchanged.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 worldPoint)
+    {
+        Camera cam = Camera.main;
+        Vector3 screenPoint = cam.WorldToScreenPoint(worldPoint);
+        // A margin wider than half the screen would turn the clamp range inside out.
+        float margin = Mathf.Clamp(screenEdgeMargin, 0f, Mathf.Min(Screen.width, Screen.height) * 0.5f);
+        float clampedX = Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
+        float clampedY = Mathf.Clamp(screenPoint.y, margin, Screen.height - margin);
+        if (clampedX == screenPoint.x && clampedY == screenPoint.y)
+        {
+            return worldPoint;
+        }
+        return cam.ScreenToWorldPoint(new Vector3(clampedX, clampedY, screenPoint.z));
     }
 
     void OnTriggerEnter2D(Collider2D other)
